The positioned-skill test spells out the press-and-drag gesture by hand, once per aim, even though `Aim` already encodes the same press and move. It also repeats the full `setRange` sprite lookup. The aiming gesture and the range reading should each be defined once in the battle test base, so a change to the button path or the range widget touches one place.

`BattleTest.Aim` builds the whole gesture in one `Run` call: "press UI_OutCastle/Skill_btn#" plus the slot, "move " plus `At(x, y)`, then "release". The positioned-skill test needs to read the range sprite while the skill is still held, so it cannot use `Aim`. It writes the press and move itself, twice, and reads `Get<UISprite>("UI_OutCastle/setRange").spriteName` twice. The button path and the move step therefore live in three places, and the range widget path in two. If the button naming or the sprite location changes, every copy has to be found.

My fix is to split the gesture at the point where the test needs to stop. A `Hover(slot, x, y)` helper presses the slot's button and moves to the world point without releasing. `Aim` becomes `Hover` followed by `Run("release")`. A `RangeSprite` property returns the range sprite's name. I considered giving `Aim` a flag that skips the release, but a boolean parameter at the call site hides what the test is doing. A separate name that reads "hold here" fits the test's wording better. I call the property `RangeSprite` rather than `Range` so that it cannot be mistaken for the `range` field that skills such as the shelling carry.

The one behavioural question is whether release may sit in a separate `Run` call from the press and move. The positioned test already does exactly that. It calls `Run(press, move)`, asserts, then calls `Run("release")`, and the release still charges 50 coins and spawns the skill. Splitting `Aim` the same way is therefore probably equivalent for the slow, gravity, heat and mine tests that aim through it. Those tests still get their coin totals ("20" and "70") from the same three steps in the same order. No `wait` is introduced between the steps, so no time passes that did not pass before.

The generated steps do not change. Take the first hold in the positioned test. Today it writes `Run("press UI_OutCastle/Skill_btn#0", "move " + At(22, 2))`, which sends "press UI_OutCastle/Skill_btn#0" and "move 840 560". `Hover(0, 22, 2)` builds the same two strings through the same `At`. For the second hold, At(21.5f, -1) still gives "790 260". `RangeSprite` still reads "notset" at the first point and "set" at the second, because it performs the same `Get<UISprite>` lookup. Every assertion in the test keeps its expected value.

The callers in the damage and raid tests use `Stage`, `Unit`, `Run` and `Get`. `Aim` keeps its signature, so they compile and behave as before. The doc comment on `Aim` still holds: the gesture is still press, drag, release, charged on release. I add a short comment on `Hover` saying it stops before release so the range sprite can be read. The positioned test's own comments about 840 560 and 790 260 stay true as written.

@@ -44,10 +44,17 @@
     /// </summary>
     protected static string At(float x, float y) => System.FormattableString.Invariant($"{640 + 100 * (x - 20)} {360 + 100 * y}");
     /// <summary>
+    /// Press and drag to the world point without releasing, so the range sprite can be read while
+    /// the positioned skill is still held.
+    /// </summary>
+    protected void Hover(int slot, float x, float y) => Run("press UI_OutCastle/Skill_btn#" + slot, "move " + At(x, y));
+    /// <summary>
     /// Press, drag and release on the world point is the gesture that places a positioned skill,
     /// which is charged on release.
     /// </summary>
-    protected void Aim(int slot, float x, float y) => Run("press UI_OutCastle/Skill_btn#" + slot, "move " + At(x, y), "release");
+    protected void Aim(int slot, float x, float y) { Hover(slot, x, y); Run("release"); }
+    // The range sprite shown while a positioned skill is held: set inside its area, notset outside.
+    protected string RangeSprite => Get<UISprite>("UI_OutCastle/setRange").spriteName;
 }
 
 public class SkillTests : BattleTest
@@ -117,14 +124,14 @@
         var enemy = Unit(102, 22, -1);
         // Screen 840 560 lies above the enemy's row; there the range sprite reads notset, and
         // release charges nothing and spawns no Skill_00.
-        Run("press UI_OutCastle/Skill_btn#0", "move " + At(22, 2));
-        Assert.Equal("notset", Get<UISprite>("UI_OutCastle/setRange").spriteName);
+        Hover(0, 22, 2);
+        Assert.Equal("notset", RangeSprite);
         Run("release");
         Assert.Equal("200", Coin);
         Assert.Null(Find("Skill_00"));
         // At 790 260, on the enemy's row, the sprite reads set and release charges 50 coins.
-        Run("press UI_OutCastle/Skill_btn#0", "move " + At(21.5f, -1));
-        Assert.Equal("set", Get<UISprite>("UI_OutCastle/setRange").spriteName);
+        Hover(0, 21.5f, -1);
+        Assert.Equal("set", RangeSprite);
         Run("release");
         Assert.Equal("150", Coin);
         Run("wait 2");
